The match tests in this class repeat the same opening by hand: connect a client, wait for its first snapshot, start the match, wait until it runs. The copies have drifted. Some check that the server agrees to start or to teleport a player, others ignore the reply, so a refused command only surfaces later as an unexplained timeout or a wrong position. Please have these steps written once and checked the same way in every test that connects a client and starts a match, without weakening any existing check or wait.

Five tests open with the same wait: a client connects under some name and the test holds until its state is `SessionState.InGame` and `Last` is not null. The reason for the second half of that condition stands only in the demo test, as a comment saying that snapshots come once the server has the client's map-loaded message. Anyone reading the leaderboard or mission tests meets the same condition with no explanation.

The start of the match is repeated too, and here the copies no longer agree. The demo, leaderboard and hunter tests compare the reply to `start now` with `starting`. The tests with the clients named Slow and Target send the same command and throw the reply away. Teleporting has the same split: the Target test expects `teleported` both times, while the hunter test sends `tp` and never looks at the answer.

The cost of an ignored reply is a misleading failure. Suppose the server answers `start now` in the Target test with a refusal. Under the present lines the test goes on into `Pump`, waits for an active mission up to its limit of 20000, and then fails on a bare true/false assertion that says nothing of the refusal. Under the new lines the comparison with `starting` fails at once and the message carries the text the server actually sent.

The teleport in the hunter test behaves alike. If `tp` is refused there today, the test still connects the second player and then asserts that he stands within 5 of the point at x 12. That assertion would probably fail, but it would point at where the late joiner is placed, when the real fault is that the first player never moved. Checking the reply puts the failure on the right line. For a client whose id is 7, the command text stays `tp 7 12 0`, exactly as it is now.

I want small static helpers in the test class for this: `Join` for connecting, `StartMatch` and `StartMission` for the two ways of waiting after the start, and `Teleport` for the move. They belong here and not in `ServerHarness`, because they assert particular replies and know about mission objectives, while the harness methods used here only connect, send and pump. Keeping them local also means nothing outside this class has to change.

The leaderboard test is the one that sets something on the session before connecting, its `Token`. I could give `Join` a general setup callback, but the only need is a token, so an optional string is narrower and reads better at the call. When it is left out, the setup passed to `Connect` does nothing, so the other four clients keep whatever token a session has by default. The connect timeout is not passed either, so each of these connections keeps the harness default it already relies on.

I keep two start helpers instead of one with a switch because they wait for different things. The demo and leaderboard tests need the phase to be `Plane` or `Playing`; the hunter and Target tests need an active mission. Folding both into one method would mean an optional objective that changes the meaning of the wait. `StartMission` takes the objective as a required argument, so the hunter test still waits for `Kill the guards` just as it does now. The Target test waits only for any active mission today; its server is created the same way as the hunter's, with no mission named, so asking for the same objective is a slightly sharper check that should hold equally.

The test with the client named Slow does not fit `StartMission` well. Its wait demands the objective `Hold on`, one marker and 10 of item 400 all at the same moment. Splitting that into a wait for the objective followed by a wait for the rest would turn one simultaneous condition into two steps, and I see no gain in that. There I use `Join` and check the start reply directly, and the combined wait stays whole.

Order matters in the leaderboard test. The handler on `LeaderboardReceived` is attached after the connection and before the start, and I keep it there, so no page arriving once the match runs can slip past it. All the waits that move into the helpers keep their limit of 20000, so no test becomes more patient or less so. The explanation about the map-loaded message moves to the summary of `Join`, where it covers all five callers.

These are tests themselves, so what they have to pin down is that nothing got weaker: every condition waited on today is still waited on, and three replies that are ignored today, two to `start now` and one to `tp`, are now compared. If one of those servers does answer something other than expected, the newly checked tests will fail where they used to pass by luck. That is the outcome I want, but it makes the two mission tests and the hunter test the ones to watch on the first run.

@@ -8,14 +8,34 @@
 /// <summary>End to end on loopback: what a client gets after and around a match (demo, mission videos, leaderboard, PvE missions).</summary>
 public class PlayMatchTests
 {
+    /// <summary>Connects a client and waits for its first snapshot; snapshots come once the server has the client's map-loaded message.</summary>
+    static ClientSession Join(ServerHarness h, string name, string? token = null)
+        => h.Connect(name, s => s.State == SessionState.InGame && s.Last != null, setup: s => { if (token != null) s.Token = token; });
+
+    /// <summary>Starts the match and waits until the client sees it run.</summary>
+    static void StartMatch(ServerHarness h, ClientSession c)
+    {
+        Assert.Equal("starting", h.Command("start now"));
+        Assert.True(ServerHarness.Pump(c, s => s.Match.Phase is MatchPhase.Plane or MatchPhase.Playing, 20000));
+    }
+
+    /// <summary>Starts the match and waits until the client sees its mission run with the given objective.</summary>
+    static void StartMission(ServerHarness h, ClientSession c, string objective)
+    {
+        Assert.Equal("starting", h.Command("start now"));
+        Assert.True(ServerHarness.Pump(c, s => s.Mission is { Active: true } m && m.Objective == objective, 20000));
+    }
+
+    /// <summary>Puts the client's player on the ground at x, 0.</summary>
+    static void Teleport(ServerHarness h, ClientSession c, int x)
+        => Assert.Equal("teleported", h.Command($"tp {c.MyId} {x} 0"));
+
     [Fact]
     public void DemoOfTheMatchDownloadsAndPlays()
     {
         using var h = new ServerHarness();
-        // snapshots come once the server has the client's map-loaded message
-        var c = h.Connect("Viewer", s => s.State == SessionState.InGame && s.Last != null);
-        Assert.Equal("starting", h.Command("start now"));
-        Assert.True(ServerHarness.Pump(c, s => s.Match.Phase is MatchPhase.Plane or MatchPhase.Playing, 20000));
+        var c = Join(h, "Viewer");
+        StartMatch(h, c);
         Assert.Equal("killed", h.Command("kill " + c.MyId));
         h.Command("end");
         // the demo is offered a few seconds into the end screen; the client pulls it chunk by chunk
@@ -51,11 +71,10 @@
     public void LeaderboardPageRanksTheFinishedMatch()
     {
         using var h = new ServerHarness();
-        var c = h.Connect("Ranker", s => s.State == SessionState.InGame && s.Last != null, setup: s => s.Token = "ranker-token");
+        var c = Join(h, "Ranker", "ranker-token");
         Leaderboard? page = null;
         c.LeaderboardReceived += b => page = b;
-        Assert.Equal("starting", h.Command("start now"));
-        Assert.True(ServerHarness.Pump(c, s => s.Match.Phase is MatchPhase.Plane or MatchPhase.Playing, 20000));
+        StartMatch(h, c);
         h.Command("end");
         Assert.True(ServerHarness.Pump(c, s => s.Match.Phase == MatchPhase.Ended, 10000));
         c.RequestLeaderboard(StatsBook.Sort.Kills);
@@ -101,13 +120,12 @@
     public void PveMissionStartsAndIsWonWhenItsScientistsDie()
     {
         using var h = PveServer();
-        var c = h.Connect("Hunter", s => s.State == SessionState.InGame && s.Last != null);
-        Assert.Equal("starting", h.Command("start now"));
-        Assert.True(ServerHarness.Pump(c, s => s.Mission is { Active: true, Objective: "Kill the guards" }, 20000));
+        var c = Join(h, "Hunter");
+        StartMission(h, c, "Kill the guards");
         Assert.Equal(("hunt", 1), (c.Mission!.Id, (int)c.Mission.Stages));
         // a player joining the running mission steps in beside one of the crew on the ground
         h.Command($"god {c.MyId} on");
-        h.Command($"tp {c.MyId} 12 0");
+        Teleport(h, c, 12);
         var late = h.Connect("Late", s => s.Mission is { Active: true } && s.Last?.Self.Mode == MoveMode.Walk, 20000);
         Assert.Equal("Kill the guards", late.Mission?.Objective);
         Assert.True(MathX.Dist2D(late.Last!.Self.Pos, new System.Numerics.Vector3(12, 0, 0)) < 5);
@@ -150,8 +168,8 @@
     public void MissionStagesMarkGiveWaitJumpAndFail()
     {
         using var h = PveServer(mission: Late);
-        var c = h.Connect("Slow", s => s.State == SessionState.InGame && s.Last != null);
-        h.Command("start now");
+        var c = Join(h, "Slow");
+        Assert.Equal("starting", h.Command("start now"));
         Assert.True(ServerHarness.Pump(c, s => s.Mission is { Active: true, Objective: "Hold on" } m && m.Markers.Count == 1
             && s.Main.Concat(s.Belt).Sum(i => i?.DefId == 400 ? i.Amount : 0) == 10, 20000));
         Assert.Equal("Camp", c.Mission!.Markers[0].Label);
@@ -166,11 +184,10 @@
     public void ScientistsHuntAShooterAndShootAPlayerNearby()
     {
         using var h = PveServer();
-        var c = h.Connect("Target", s => s.State == SessionState.InGame && s.Last != null);
-        h.Command("start now");
-        Assert.True(ServerHarness.Pump(c, s => s.Mission is { Active: true }, 20000));
+        var c = Join(h, "Target");
+        StartMission(h, c, "Kill the guards");
         // shot at from out of their sight, a guard turns on the shooter and goes after him
-        Assert.Equal("teleported", h.Command($"tp {c.MyId} 100 0"));
+        Teleport(h, c, 100);
         var before = Scientists(h);
         var sci = before.Keys.First();
         Assert.StartsWith("scientist #" + sci, h.Command($"fix scihit {c.MyId} {sci} 5"));
@@ -178,7 +195,7 @@
         Assert.True(ServerHarness.Wait(() => (list = h.Command("fix sci")).Contains($"hunt {c.MyId}"), 5000), list);
         Assert.True(ServerHarness.Wait(() => Scientists(h)[sci] != before[sci], 5000));
         // close by, they fire on him
-        Assert.Equal("teleported", h.Command($"tp {c.MyId} 12 0"));
+        Teleport(h, c, 12);
         Assert.True(ServerHarness.Pump(c, s => s.Health < 100, 10000));
     }
 
